When the runtime reports a type, this module's type lookups can end up wrong. A partial type whose parts lie in same-named files in different folders is returned twice for that file name, so callers handle it twice. If reading a type's name from the runtime fails, the type is never found again, even when it is reported once more. Each type should come back once per file name, and a type that could not be read should be accepted on a later report. Reporting an already known type should not query the runtime.

`AddType` fills two lookups, `myTypesByName` and `myTypesBySourceFile`, and uses `myTypeIds` to skip a type that has already been seen. It goes wrong in two independent ways: one puts too much into the source file lookup, the other leaves a type out of both lookups for good.

The first comes from the loop over `sourceFiles`. The call is `type.GetSourceFiles(false)`, and the lookup's own summary says it goes by file name, whatever the folder. Every element becomes a `ShortName` and leads to one `Add`, and `Add` ends in an unconditional `list.Add(type)`. Nothing in between notices that two elements have produced the same key.

Take a partial type with id 41 whose parts are in `Game/Player.cs` and `Net/Player.cs`. If the runtime gives a name for each file, `sourceFiles` holds `Player.cs` twice. Both turn into equal keys, so the list for `Player.cs` holds type 41 twice, and `GetTypes` for that name returns an array of length two with the same mirror in both slots. With the names reduced to distinct ones there is a single key, a single `Add` and an array of length one.

That matters because callers walk the result. The path helpers run a `foreach` over what `GetTypes(path)` returns, and the runtime symbols start from `GetTypes(shortName)`. None of them has a reason to expect the same type twice, so whatever they do per type is probably done twice. The right place to settle it is where the lookup is filled, not in each consumer.

The second problem is one of order. `myTypeIds.Add(type.Id)` runs first, and only afterwards is `type.FullName` read. A mirror is a proxy for an object in the debuggee, so that property can need an answer from the runtime and can therefore fail. When it throws, the id is already in the set, yet the type is in neither lookup. The next report of the same type finds the id, returns early, and the type stays invisible to lookups by name and by file alike.

For example, say type 57 is reported, `GetSourceFiles` succeeds and `FullName` throws. Today the set contains 57 and both dictionaries lack the type; a second report, with the runtime answering properly, is skipped. Reading the file names and the full name before the lock means the same failure leaves the set without 57, and the second report records the type normally. The exception itself still reaches the caller as it does now, because swallowing it would hide a lost connection.

I considered keeping the order and removing the id again in a catch block. That would work for the failure, but it would still hold `myTypesLock` during a possible round trip to the debuggee, and every lookup waits on that lock. Reading everything first solves both: inside the lock only in-memory collections are touched, and the id goes in together with the entries it stands for.

Moving the reads ahead raises the matter of types that are already known. The present code already calls `GetSourceFiles` before it looks at the ids, so even a type that is about to be skipped can trigger a query, and an exception from it would surface for a type we have in full. I want a short check of the id under the lock before any reading, which makes a repeated report a plain no-op.

That early check cannot replace the one inside the second lock. Two threads may both report type 41, both find it unknown and both read its data. `myTypeIds.Add` then returns true for only one of them, and the other leaves without touching the lookups. The cost is one redundant read in a rare race, which I prefer to holding the lock across the reads.

For removing duplicates I apply `Distinct` to the `ShortName` values and not to the raw strings. The dictionary compares keys by `ShortName` equality, so two strings that differ but give equal short names would still double the entry if I compared strings. Working on the keys themselves uses the same default equality as the lookup. Having `Add` search its list for the type would also work, but it would scan a growing list on every insertion, while the repetition can only come from one type's own file names. `Add` therefore keeps its behaviour, and I state its expectations in a comment.

Some cases need to stay as they are. A type without source files yields an empty array and is recorded by name only. A type with `Player.cs` and `Player.Input.cs` still goes under both names, once each. Two different types in the same file both remain in that file's list, since the distinct step works within one type. The order of the reads also stays, source files first and then the full name, so when both would fail the caller gets the same exception as before.

Tests should pin down three things, if mirrors can be faked or a small debuggee is available. A type whose parts share a file name in two folders comes back once from `GetTypes` for that name. A type whose `FullName` throws on the first report is absent afterwards and found by name and by file after a successful second one. A repeated report of a recorded type neither reads its source files nor changes any result.

@@ -20,9 +20,11 @@
   /// </summary>
   public class SoftDebuggerModuleInfo : IModuleInfo<ModuleMirror>
   {
+    // Guards the collections below. The runtime is never queried under it: lookups wait on this lock.
     private readonly object myTypesLock = new object();
     private readonly Dictionary<string, List<TypeMirror>> myTypesByName = new Dictionary<string, List<TypeMirror>>();
     private readonly Dictionary<ShortName, List<TypeMirror>> myTypesBySourceFile = new Dictionary<ShortName, List<TypeMirror>>();
+    // An id is here only if its type is in the lookups above; a type that could not be read stays unknown.
     private readonly HashSet<long> myTypeIds = new HashSet<long>();
 
     public SoftDebuggerModuleInfo(Lifetime lifetime, [NotNull] SoftDebuggerSession session, [NotNull] SoftDebuggerAssemblyInfo assemblyInfo, [NotNull] ModuleMirror module)
@@ -64,24 +66,41 @@
 
     IModuleSymbols IModuleInfo.Symbols => Symbols;
 
-    /// <summary>Records a type the runtime reported for this module; a type already known is skipped.</summary>
+    /// <summary>
+    /// Records a type the runtime reported for this module; a type already known is skipped
+    /// without querying the runtime.
+    /// </summary>
+    /// <remarks>
+    /// If the type's data cannot be read, the exception goes to the caller and nothing is recorded,
+    /// so the type is accepted when it is reported again.
+    /// </remarks>
     public void AddType([NotNull] TypeMirror type)
     {
-      var sourceFiles = type.GetSourceFiles(false);
+      if (IsKnownType(type.Id))
+        return;
+
+      // Everything that may need the runtime is read before the type is marked as known.
+      var sourceFileNames = GetSourceFileNames(type);
+      var fullName = type.FullName;
+
       lock (myTypesLock)
       {
+        // Another thread may have recorded the type while its data was being read.
         if (!myTypeIds.Add(type.Id))
           return;
-        Add(myTypesByName, type.FullName, type);
-        foreach (var sourceFile in sourceFiles)
-          Add(myTypesBySourceFile, ShortName.Create(sourceFile), type);
+        Add(myTypesByName, fullName, type);
+        foreach (var sourceFileName in sourceFileNames)
+          Add(myTypesBySourceFile, sourceFileName, type);
       }
     }
 
     [NotNull]
     public IReadOnlyList<TypeMirror> GetTypes([NotNull] string fullName) => Get(myTypesByName, fullName);
 
-    /// <summary>The types with a source file of this name, whatever its folder; callers match the full path.</summary>
+    /// <summary>
+    /// The types with a source file of this name, whatever its folder; callers match the full path.
+    /// A type is returned once, even if several of its source files have this name.
+    /// </summary>
     [NotNull]
     public IReadOnlyList<TypeMirror> GetTypes(ShortName shortName) => Get(myTypesBySourceFile, shortName);
 
@@ -98,11 +117,35 @@
         return myTypesByName.Values.SelectMany(x => x).ToArray();
     }
 
+    /// <summary>
+    /// The names of the type's source files, each of them once: the parts of a partial type
+    /// can lie in files of the same name in different folders.
+    /// </summary>
+    [NotNull]
+    private static ShortName[] GetSourceFileNames([NotNull] TypeMirror type)
+    {
+      // Compared as ShortName, the key of the lookup, and not as strings.
+      return type.GetSourceFiles(false)
+        .Select(x => ShortName.Create(x))
+        .Distinct()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Call it under the lock and at most once for the same key and type:
+    /// the list is not searched for the type.
+    /// </summary>
     private static void Add<TKey>(Dictionary<TKey, List<TypeMirror>> types, TKey key, TypeMirror type)
     {
       if (!types.TryGetValue(key, out var list))
         types[key] = list = new List<TypeMirror>();
       list.Add(type);
+    }
+
+    private bool IsKnownType(long typeId)
+    {
+      lock (myTypesLock)
+        return myTypeIds.Contains(typeId);
     }
 
     private IReadOnlyList<TypeMirror> Get<TKey>(Dictionary<TKey, List<TypeMirror>> types, TKey key)
